When two names collide in the tree that AddDirectory builds, the failure is an opaque ArgumentException that names neither file. This can happen with two files in the directory, or two entries inside game.rgss3a. Their spellings differ, but they map to the same tree key, for example names differing only in case. The collision is also found late: the second entry's data has already been read, decoded and handed to the store. Such input should be rejected before any of that work, with an InvalidDataException that names the folder or archive and both colliding names.

AddDirectory builds two dictionaries keyed by Q_Filename. fromHashTree holds the directory's own files. rgFromHashTree holds the entries of a top-level game.rgss3a. Both are filled with Dictionary.Add. Today nothing guards against two source names that produce the same key. Q_Filename carries both an OriginalFilename and an InvariantFilename, and the rgss3a test is made against the invariant form. That makes it likely that key equality goes through the invariant name, so "Audio\se.ogg" and "Audio\SE.ogg" would probably be one key. On a case-sensitive file system _PathUtils.GetFiles can return both. An archive's Contents dictionary is keyed by plain strings and can probably hold both spellings too.

When that happens, the second Add throws ArgumentException with the generic "same key" message. It names neither the folder nor the archive, and neither file. It also comes late. For a directory file, File.ReadAllBytes has already run and a HashedDataElement_Blob has already been built with the dataStore. For an archive entry, GetFileData and Archive.ProcessFileData have run on the full entry first. Whatever those constructors write to the store stays there as an orphan.

I want the check to come before any reading. In the directory loop it sits right after the existing rooted, '/' and ':' test. That test already rejects names that cannot be tree keys, so the ordering matches. In the archive loop I build the entry's Q_Filename once and check it before GetFileData. I then reuse the same Q_Filename for the Add, so the checked key and the stored key cannot drift apart.

The collision is malformed input, not an internal fault, so I use InvalidDataException. That type lives in System.IO, which is already imported. I don't reuse NotImplementedException("Internal Error #23") as the name check does, because that exception says the program is wrong, not the data. One shared helper serves both loops. It takes the dictionary, the new key and a label for where the names come from. For the directory the label is path. For the archive it is the archive file's OriginalFilename. To report the earlier spelling, the helper takes the stored key out of tree.Keys with First and Equals. That matches it under the same equality the dictionary uses, so the message shows both spellings as they really are. Linq is already imported for the Select and ToList above.

I considered catching ArgumentException around the Add and rethrowing. That would still come after the read and the store write, and it would also swallow ArgumentExceptions raised by the element constructors themselves. Checking with ContainsKey first has neither problem. The doc comment on the progress overload gains a sentence saying which exception comes out for colliding names, so callers know it can throw.

For the edge cases: keys that are truly equal in every spelling cannot come from one directory listing or one string-keyed archive, so the new path only fires where Q_Filename merges distinct strings. The progress callback is not invoked for the colliding file, because the throw comes before progress(++pos, ...). Earlier files have still been reported, as they are today. The archive check works per archive, so a name inside game.rgss3a that also exists as a loose file elsewhere does not collide; they live in different dictionaries. This is unchanged.

Take a case-sensitive directory holding "Audio\se.ogg" followed by "Audio\SE.ogg". Today the second file is read and hashed, and then Add throws ArgumentException: "An item with the same key has already been added." With the new lines the second file is never opened. The throw is InvalidDataException: "Two entries in '<path>' map to the same name: 'Audio\se.ogg' and 'Audio\SE.ogg'." For an archive with entries "Data\Map001.rvdata2" and "Data\MAP001.rvdata2", the second entry is no longer decoded. The message names game.rgss3a's original filename and both entry names.

A test should create two such files, or an archive with two such entries. It should assert InvalidDataException and check that both names appear in the message. A second test should confirm that a directory without collisions still returns the same tree hash as before.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Hashes every file under path into one tree and returns the tree's hash. progress gets
-		/// (files done, total) after each file.
+		/// (files done, total) after each file. Two names that map to the same tree key, in the
+		/// directory or inside game.rgss3a, throw InvalidDataException before either is read twice.
 		/// </summary>
 		public static string AddDirectory(this HashedDataStore dataStore, string path, Action<int, int> progress) {
 			List<Q_Filename> fileList = _PathUtils.GetFiles(path, null, "*", SearchOption.AllDirectories).Select(x => new Q_Filename(x)).ToList();
@@ -42,6 +43,9 @@
 				// '/' or ':', would not be a usable tree key.
 				if (Path.IsPathRooted(file.OriginalFilename) || file.OriginalFilename.IndexOf('/') != -1 || file.OriginalFilename.IndexOf(':') != -1)
 					throw new NotImplementedException("Internal Error #23");
+				// Names that differ only in spelling can still be one key; reject them before
+				// anything is read or stored.
+				EnsureUniqueName(fromHashTree, file, path);
 
 				// The game's archive is stored entry by entry rather than as one blob, so each
 				// entry gets its own hash.
@@ -50,11 +54,13 @@
 						Archive arch = new Archive(fileStream);
 						Dictionary<Q_Filename, HashedDataElement> rgFromHashTree = new Dictionary<Q_Filename, HashedDataElement>();
 						foreach (KeyValuePair<string, Archive.File> archFile in arch.Contents) {
+							Q_Filename entryName = new Q_Filename(archFile.Value.Filename);
+							EnsureUniqueName(rgFromHashTree, entryName, file.OriginalFilename);
 							byte[] filedata = archFile.Value.GetFileData();
 							// Decodes filedata in place with the entry's key. The store keeps the
 							// plain bytes plus the key.
 							Archive.ProcessFileData(filedata, archFile.Value.XorBase);
-							rgFromHashTree.Add(new Q_Filename(archFile.Value.Filename), new HashedDataElement_XorBlob(dataStore, new HashedDataElement_Blob(dataStore, filedata), archFile.Value.XorBase));
+							rgFromHashTree.Add(entryName, new HashedDataElement_XorBlob(dataStore, new HashedDataElement_Blob(dataStore, filedata), archFile.Value.XorBase));
 						}
 						// The header key and extra value are kept so the archive can be written
 						// back byte for byte.
@@ -69,5 +75,17 @@
 			return res.Hash;
 		}
 
+		/// <summary>
+		/// Throws if name already has an entry in tree. Distinct original names can map to one
+		/// Q_Filename key, and the tree can hold only one of them. container says where the names
+		/// come from, for the message.
+		/// </summary>
+		private static void EnsureUniqueName(Dictionary<Q_Filename, HashedDataElement> tree, Q_Filename name, string container) {
+			if (!tree.ContainsKey(name))
+				return;
+			Q_Filename existing = tree.Keys.First(x => x.Equals(name));
+			throw new InvalidDataException(string.Format("Two entries in '{0}' map to the same name: '{1}' and '{2}'.", container, existing.OriginalFilename, name.OriginalFilename));
+		}
+
 	}
 }
